The enum helpers only read in one direction: given a field, we can get its description, display name or tenant key, but nothing takes such a text and says which field it belongs to. Code that starts from a text, like the startup code matching a brand code, has to compare it with one field after another, and a newly added field is easily forgotten there. We want to find the enum field from its description, display name or tenant key, with a clear "no match" answer, including for blank text. Existing lookups must keep their results.

The three getters involved all have the same shape: they fetch one attribute from the field and return its text, with a fallback when the attribute is absent. GetDescription and GetEnumDisplayName fall back to value?.ToString(), and GetApplicationTenantKey falls back to "". Each starts from an enum value. Nothing among them starts from the text, so a caller holding a text must already know which fields to try, and must ask the getter about each of them.

AppCore shows what that costs. It compares brandCode with GetApplicationTenantKey for one TenantType field, then another, then a third, in an else-if chain. The attribute is meant to be the place where a key is tied to its field, yet the chain repeats the list of fields by hand. Adding a tenant with a proper key is not enough; someone also has to remember the chain. For numbers the program already has a way back, since the company combo turns state_cd into a STATE_TYPE through TryParseByInt.

I want the same way back for texts, so I follow that name and shape: TryParseByDescription, TryParseByEnumDisplayName and TryParseByApplicationTenantKey, each returning a bool and handing the field out through result. A bool matters here because default(T) may well be a real field. Returning the bare value would make "not found" look like whichever field has the value zero, and for a tenant lookup that would be a quiet wrong answer.

The three differ only in which text they compare, so one private method, TryParseByText, does the search and takes the getter as a Func<Enum, string>. I prefer passing the public getters to reading the attributes a second time. The reverse lookup then agrees with the forward one by construction: whatever text a getter gives for a field is the text that finds it, apart from blank texts and shared ones. The alternative is a separate walk over the fields and their attributes, which would need its own copy of every fallback rule.

The fallbacks deserve some care. For descriptions and display names, a field without the attribute shows its own name, so that name should find it, and it does because the getter returns it. For tenant keys the fallback is "", which means "no key" rather than a key. If an empty input were compared like any other, it would hit the first field lacking the attribute. TryParseByText therefore refuses null and empty text before it looks at any field.

Take an enum with First, carrying the tenant key "alpha", and Second, carrying none. Today GetApplicationTenantKey gives "alpha" for First and "" for Second, and getting from "alpha" to First means writing the comparison by hand. With the new method, TryParseByApplicationTenantKey("alpha", out result) returns true with First. Passing "" returns false with default(T), although Second's getter text is equal to it, and "beta" returns false as well because no field gives that text.

Two fields may carry the same text, which is more likely for display names than for keys. The search then returns the first one in the order of GetOrderedList, the same list the batch deny popup takes its states from. I understand that order to be by numeric value, which makes the answer predictable, but it comes from a shared utility and is worth checking. Throwing on a duplicate seems too harsh for a lookup whose callers only ask whether there is a match, so I state the rule in the comment instead.

The comparison is a plain ==, so case and spaces count. That is what AppCore does with brandCode now, and a caller moving over to the new lookup should not start accepting keys it rejects today. Two names sharing one numeric value are a smaller limit: the getter goes by the value, so only the text it reports for that value can be found. That is still consistent with the forward direction.

Each search asks the getter about one field after another until one matches, and each question goes through reflection. For a startup decision or a settings dialog that is negligible, so I keep no table of texts. The getters keep their signatures and bodies, so existing calls behave as before. AppCore can switch to the tenant lookup separately; this step only makes that possible. The class comment should mention the reverse direction, since it talks only of reading attributes.

Tests should use a small enum made for the purpose, with attributes on some fields and not on others. They should pin that each text returned by a getter finds its field, that a field without a description is found by its name, that null and "" never match a tenant key even when some field has none, that an unknown text gives false with the default value, and that a shared display name gives the first field in list order.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads the attributes attached to enum fields (src/Attributes, Description). A value that is
     /// not a named field of its enum, or a field without the attribute, gives the fallback each
-    /// method names.
+    /// method names. The TryParseBy methods go the other way, from a text or a number back to
+    /// the field.
     /// </summary>
     public static class EnumHelper
     {
@@ -29,6 +30,28 @@
         }
 
         /// <summary>
+        /// True and the first field, in GetOrderedList order, whose text is exactly the given one;
+        /// otherwise false and default. A null or empty text matches nothing, because a getter may
+        /// give an empty text for a field without the attribute.
+        /// </summary>
+        private static bool TryParseByText<T>(string text, Func<Enum, string> getText, out T result) where T : struct, Enum
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (T item in GetOrderedList<T>())
+                {
+                    if (getText(item) == text)
+                    {
+                        result = item;
+                        return true;
+                    }
+                }
+            }
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// [Description] text, or the field name when there is none.
         /// </summary>
         public static string GetDescription(this Enum value)
@@ -38,12 +61,30 @@
         }
 
         /// <summary>
+        /// True and the field of T for which GetDescription gives this text (so a field without
+        /// [Description] is found by its name); otherwise false and default.
+        /// </summary>
+        public static bool TryParseByDescription<T>(string description, out T result) where T : struct, Enum
+        {
+            return TryParseByText(description, GetDescription, out result);
+        }
+
+        /// <summary>
         /// [EnumDisplayName] text, or the field name when there is none.
         /// </summary>
         public static string GetEnumDisplayName(this Enum value)
         {
             EnumDisplayNameAttribute attr = GetFieldAttribute<EnumDisplayNameAttribute>(value);
             return attr != null ? attr.DisplayName : value?.ToString();
+        }
+
+        /// <summary>
+        /// True and the field of T for which GetEnumDisplayName gives this text (so a field without
+        /// [EnumDisplayName] is found by its name); otherwise false and default.
+        /// </summary>
+        public static bool TryParseByEnumDisplayName<T>(string displayName, out T result) where T : struct, Enum
+        {
+            return TryParseByText(displayName, GetEnumDisplayName, out result);
         }
 
         /// <summary>
@@ -62,6 +103,15 @@
         {
             ApplicationTenantKeyAttribute attr = GetFieldAttribute<ApplicationTenantKeyAttribute>(value);
             return attr != null ? attr.TenantKey : "";
+        }
+
+        /// <summary>
+        /// True and the field of T whose [ApplicationTenantKey] is this text; otherwise false and
+        /// default. A field without the attribute is never found.
+        /// </summary>
+        public static bool TryParseByApplicationTenantKey<T>(string tenantKey, out T result) where T : struct, Enum
+        {
+            return TryParseByText(tenantKey, GetApplicationTenantKey, out result);
         }
 
         /// <summary>
